When a point-to-point receiver finds a transmitter running different firmware, the status message only says that the versions differ. Let the user also see which revision each unit has, so they know which one to update. The message wording and all other states should stay as they are.

In the mismatch branch the transmitter's FirmwareRevision has just been compared with this unit's own, so both values are at hand. The branch then sets only the text loaded from MainWindow_Label_P2PInfoState_FirwmwareVersionMismatch, and the revisions are dropped. The user learns that an update is needed but not on which side.

I put the two revisions in the label's tooltip and leave its text alone. The text is a localized string, and placing values inside it would mean changing the string resources for every language. Joining them onto the visible message would also make the label taller, which may disturb the pane's layout. The short prefixes Tx and Rx match the vocabulary of the existing keys and need no translation entry. I list the transmitter first, in the same order as the comparison.

A tooltip outlives the branch that sets it, which the text does not, since the chain assigns a new text as it picks a state. If only the mismatch branch touched the tooltip, the old revisions would still appear after the transmitter is updated or unplugged. I therefore clear it before the checks begin, so only the mismatch state can leave one behind. The method is called from several refresh paths and takes no arguments, so those calls are unaffected.

Suppose the transmitter reports a revision that prints as 5.2 and the receiver one that prints as 5.3. Today the label shows the mismatch message and nothing more; afterwards hovering over it also gives "Tx: 5.2" and "Rx: 5.3" on two lines. If the next refresh finds no Ethernet interface, the tooltip is empty again. A test should pin down both the two-line content and that clearing. I rely on FirmwareRevision having a readable string form, which is probably so but still has to be checked.

@@ -296,6 +296,11 @@
         // SpecialSnapshot is a pair: Item1 holds the snapshot and Item2 a flag. Both are tested
         // below.
         var latestSnapshot = SpecialSnapshot.Item1;
+
+        // Only the firmware mismatch state sets a tooltip. Clearing it first keeps revisions from an
+        // earlier refresh from lingering under another message.
+        MainWindow_Label_P2PInfoState.TooltipText = null;
+
         if (LatestCommonSettings.EthernetInterface == null)
         {
             // Having no Ethernet interface configured outranks every other state.
@@ -320,6 +325,14 @@
             // The transmitter's firmware is compared with this unit's own FirmwareRevision, and
             // only when the snapshot carries common information.
             MainWindow_Label_P2PInfoState.Text = StringHelper.LoadString("MainWindow_Label_P2PInfoState_FirwmwareVersionMismatch");
+
+            // The message does not say which unit needs the update, so the tooltip lists both
+            // revisions, the transmitter's first.
+            var transmitterFirmware = latestSnapshot.Context.CommonInformation.FirmwareRevision;
+            var receiverFirmware = LatestCommonInformation.FirmwareRevision;
+            MainWindow_Label_P2PInfoState.TooltipText =
+                $"Tx: {transmitterFirmware}\n" +
+                $"Rx: {receiverFirmware}";
         }
         else if (latestConnectedUuid == null)
         {
